Selecting a fragment that is not currently on screen in the fragment grid does not stick. The visible items are deselected, but the grid keeps the old selection. When the old fragment scrolls back into view it shows as selected, and the newly chosen one shows unselected. The grid should remember the last requested selection whether or not its item is spawned, and every item should reflect it.

SetSelection only walks `activeItems`, the items currently spawned by the grid. For each one it compares the item's `vo.fragmentGDS.general_fragment_name` with the requested name. It assigns `selectedFrag` only inside the matching branch. The non-matching branch calls `SetSelected(false)`. The stored selection therefore changes only when the requested fragment happens to be on screen. `updateItemDataHandler`, however, uses `selectedFrag` to decide the frame of every item it binds. So the two pieces disagree. The visible items are cleared for the new name, while later rebinds still follow the old name.

Take an example. A, B and C are visible and `selectedFrag` is "A". SetSelection("Z") is called while Z is further down the list. Today A, B and C are all deselected and `selectedFrag` stays "A". If the user scrolls away and back, A is rebound with `SetSelected("A" == "A")` and lights up again. Scrolling to Z binds it with `SetSelected("Z" == "A")`, which is false, so the new choice never shows. The same happens when the caller passes a name that matches nothing in order to clear the selection: the stored "A" outlives it. With the new logic, `selectedFrag` becomes "Z" at once. A, B and C each get `SetSelected(false)`, and later binds show Z selected and A unselected.

The comment above the loop presents the current behaviour as intended. But it contradicts the field's own documentation, which says `selectedFrag` exists so that reloaded items show the selection again. That promise only holds if the field always holds the latest request. One option is to add an else branch that stores the name when no match is found. That would still leave two write paths for the same field. Storing the name first and then marking each active item by comparing against `selectedFrag` is simpler, and it uses the same expression that `updateItemDataHandler` already uses. Visible items and later-bound items then follow one rule. I also fetch the `FragmentGridItem` component once per item instead of twice.

Some edge cases. If a name appears on several items, all of them are marked. The old code did the same within the loop. If `activeItems` is empty, for instance right after SetData clears it and before the grid rebinds, the name is still stored and applied as items are bound. The interaction with SetData is unchanged: the selection still survives a reload. Nothing in the public surface changes, so FragmentManageView, which calls Init and SetData, is unaffected. The misleading comment in SetSelection must be rewritten, and the field's doc comment should say that the stored name applies even to off-screen fragments.

A test should fill the grid with more fragments than fit on screen, select a visible one, then select an off-screen one. It should check that scrolling the first back into view shows it unselected and scrolling to the second shows it selected. A second case should select a name that is in no VO and check that no rebound item appears selected afterwards.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Holds the selected fragment name. It survives SetData, so a reloaded item whose fragment has
-	/// this name is shown selected again.
+	/// this name is shown selected again. SetSelection stores the name even when no spawned item has it,
+	/// so an item bound later by updateItemDataHandler still reflects the latest selection.
 	/// </summary>
 	string selectedFrag = string.Empty;
     public bool needUpgradeFlag 
@@ -98,19 +99,14 @@
 	
 	public void SetSelection(string selectedFragmentName)
 	{
-		// Only spawned items are touched, and selectedFrag changes only when one of them matches,
-		// so a name that is not on screen leaves the stored selection unchanged.
+		// The name is stored whether or not its item is on screen, so items spawned or rebound later
+		// by updateItemDataHandler follow the new selection instead of the previous one.
+		selectedFrag = selectedFragmentName;
+		
 		foreach(GameObject go in activeItems)
 		{
-			if (go.GetComponent<FragmentGridItem>().vo.fragmentGDS.general_fragment_name == selectedFragmentName)
-			{
-				selectedFrag = selectedFragmentName;
-				go.GetComponent<FragmentGridItem>().SetSelected(true);
-			}
-			else
-			{
-				go.GetComponent<FragmentGridItem>().SetSelected(false);
-			}
+			FragmentGridItem item = go.GetComponent<FragmentGridItem>();
+			item.SetSelected(item.vo.fragmentGDS.general_fragment_name == selectedFrag);
 		}
 	}	   
 }
